When reading a survey file fails, the caller only learns that it failed, not where. With a long file, the user then has to hunt for the one bad record by hand. After a failed read, the reader should be able to say which line it was on and what that line contained. The success, failure and cancellation results of a read should stay as they are.

Read reports every failure except cancellation in the same way: the general catch takes the exception, ignores it and returns false. The view model calls it as bool ret = _simReader.Read(FilePath, _cts.Token), so that one bool is all it has to work with. A path that cannot be opened and a single malformed record deep in the file look identical. The place of the failure is known while the loop runs, but nothing carries it out of the method.

The outer for loop handles one line per pass, so a counter raised at the top of each pass is the one-based number of the line being read. I make it a local of Read, declared before the try so that the catch can see it, and let the catch copy it into a public read-only property. A second property holds the text of that line, taken from the first Cnt characters of m_RedDat.Dat and trimmed at the end so that a carriage return does not leak into a message. Letting the exception escape would carry more detail, but it would break a caller that relies on false. Exposing the exception's message is also weaker, because a format error seldom says which record caused it.

Suppose the third line is "B03,abc" and handling it throws because the distance is not a number, which is probably what the record handler does. At present Read returns false and nothing else is available. With the change it still returns false, while FailedLineNo is 3 and FailedLine is "B03,abc". If the path does not exist, opening the reader throws before the loop starts, the counter is still 0, and the properties stay at 0 and an empty string. So 0 tells the caller that no line was reached.

Both properties are cleared at the start of Read, so a successful read never shows an older failure. Cancellation goes through its own catch, which rethrows, so it leaves them cleared too; closing the dialog is not a bad line. An exception thrown by a progress handler during the read probably lands in the general catch as well, and then the number is simply the line being buffered at that moment. If the same reader is used again after a failure, leftover characters in the buffer might show up in the text of the first line. That still has to be checked, and I leave reuse alone here because it is a separate matter.

The returns comment on Read has to mention the new information; the signature stays, so the existing call compiles and gets the same bool. A test should pin down a bad record in the middle of a file giving its one-based number and its text without the line end, a missing file giving false with 0 and an empty string, a good file giving true with both cleared, and a cancelled read still throwing with both cleared. Showing the line in the dialog is a later step for the view model.

@@ -90,9 +90,14 @@
         /// ファイルを読み込む
         /// </summary>
         /// <param name="simFilePath">SIMファイルのパス</param>
-        /// <returns>失敗した場合は、false</returns>
+        /// <returns>失敗した場合は、false(失敗した行は FailedLineNo と FailedLine で取得できる)</returns>
         public bool Read(string simFilePath, CancellationToken cancellationToken)
         {
+            // Declared outside the try block so that the catch below can report it.
+            int lineNo = 0;
+            FailedLineNo = 0;
+            FailedLine = "";
+
             try
             {
                 m_File.Nam = simFilePath;
@@ -105,6 +110,9 @@
                     // of file.
                     for (bool sts = true; sts; )
                     {
+                        // One pass is one line, so this is the 1-based number of the line being read.
+                        lineNo++;
+
                         FileInfo f = new FileInfo(m_File.Nam);
                         m_RedDat.All = (Int32)f.Length;
                         char[] c = new char[1];
@@ -178,9 +186,27 @@
             }
             catch (Exception ex)
             {
+                // lineNo is still 0 when the file could not be opened; there is no line to report.
+                if (0 < lineNo)
+                {
+                    FailedLineNo = lineNo;
+                    FailedLine = new string(m_RedDat.Dat, 0, m_RedDat.Cnt).TrimEnd();
+                }
                 return false;
             }
         }
+
+        /// <summary>
+        /// 1-based number of the line on which the last Read returned false. 0 when that Read
+        /// succeeded, was cancelled, or failed before reaching the first line.
+        /// </summary>
+        public int FailedLineNo { get; private set; }
+
+        /// <summary>
+        /// Text buffered for the line FailedLineNo, without trailing white space. Empty when
+        /// FailedLineNo is 0.
+        /// </summary>
+        public string FailedLine { get; private set; } = "";
 
         public int SokuCnt()
         {
